On the design surface every tab pane looks the same. Its placeholder shows only one fixed sentence, so an author with two or three panes on a page cannot tell which is which, how many tab pages each holds, or whether a pane is set to follow the right or bottom edge.

Have the placeholder show a small tab strip above the existing text: the pane's ID with its page count, one numbered tab per page, and a mark for each edge it follows. ID and count should also be readable by hovering over the placeholder. The existing text and the pages' own output stay as they are.

The visible part of this control is the inner element whose id ends in `_main` and whose class is `proxyTabPane`. Today its only content is `BodyText`, written when the text is longer than zero characters. Nothing in that element depends on the pane: not its ID, not its pages, not its edge settings.

The information is already at hand while rendering. The loop over `Pages` visits every page and calls `RenderProperty` on each, but keeps no tally. `FollowsRightEdge` and `FollowsBottomEdge` are read to choose the script calls that stretch the pane. An author therefore has to open the pane's properties to learn things that `Render` knew a moment earlier.

Take a pane with ID `orders`, whose client id is also `orders`, with three pages and the right edge followed. Under the present lines the placeholder is a div with id `orders_main`, class `proxyTabPane`, overflow hidden, and the body text inside. A second pane with ID `notes`, no pages and no followed edge gives the same div with `notes_main` as its id, which is not something an author sees. The two differ on screen only by position and size.

Under the new lines the first pane's div also has the title `orders (3)`. Inside it, ahead of the body text, comes a strip reading `orders (3)`, then bordered cells 1, 2 and 3, then a right arrow. The second pane gets the title `notes (0)` and a strip with just that caption, with no cells and no arrow. I want the zero to show, because a pane that still lacks pages is exactly what an author wants to spot.

I number the tabs instead of labelling them with page titles. Titles would be nicer, but here the code only asks a page for `RenderProperty`, and I do not want to lean on another member of the page class without checking how it behaves at design time. A number per page still gives the shape of the pane and the order in which the pages stand.

For the count I keep a local integer that the existing loop increments. A separate pass over `Pages` would do the same work twice, and the local guarantees that the strip has exactly as many cells as pages were rendered. It also means that I need no assumption about a count member on the collection.

The name shown is the ID, since that is what the author typed. `ClientID` can carry the prefix of a naming container, so it serves only as the fallback when the ID is null or empty. That matters because PageManager creates instances with the parameterless constructor, so an instance starts without an ID, and some path could probably render it before one is assigned.

Changing `BodyText` to include the ID and count would be the shorter route, but it is the wrong place. It is a public property with a meaning of its own, and it has no page count unless it walks the pages itself. Anything else that reads it would then get different text. Leaving it alone and drawing the strip separately keeps the two concerns apart.

I considered showing width and height in the caption as well, and decided against it. The design surface probably lets an author resize a pane in the browser, and a size printed by the server would go stale until the next render. ID, page count and followed edges are less likely to change without the control being rendered again, though that assumption deserves a check in the page that hosts it.

Small panes and panes with many pages need some thought. The placeholder already hides overflow, so I keep the strip on one line and let surplus tabs be clipped, instead of wrapping and pushing the body text down. The caption comes first and contains the count, so it is the last thing to be lost. The title on the placeholder covers the case where even the caption is cut off.

On output, the ID is free text as far as this method is concerned, so the caption goes through `WriteEncodedText`, and the title is added with encoding requested. Page numbers are formatted with the invariant culture. The arrows are written as numeric entities, so they do not depend on the response encoding, and the helper that writes a cell takes markup for that reason; only digits and the two constants ever reach it.

The edge marks and the script at the end of `Render` ask the same question: is any edge followed? I put that condition in one private property and use it in both places, so that the strip cannot claim something different from what the script does. The condition itself is unchanged, and so are the two calls inside the script.

All helpers are private, and only the strip is visible as a difference. The collection element keeps its id and its content, and the placeholder keeps its id, class and overflow style. What does change is that the body text is no longer the first thing inside the placeholder. If client script picks up that text through the first child node, it would need adjusting; I think that is unlikely, but it should be searched for before this goes in. The styling is inline, so no stylesheet has to change along with it.

A test should render a pane into an `HtmlTextWriter` over a `StringWriter` and look at the `_main` element. It should pin the caption and cells for zero and for three pages, the arrows for each of the four edge combinations, and the body text following the strip. One more case should use an ID containing an ampersand and expect it encoded in both the title and the caption, and another should leave the ID unset and expect the client id in its place.

@@ -2,12 +2,18 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using Welririx.Core;
 	using static Welririx.Core.ServerApplication;
 
+	/// <summary>
+	/// Stands in for a tab pane on the design surface. The placeholder shows a
+	/// tab strip (ID, page count, one numbered tab per page, followed edges)
+	/// above the body text, so that several panes can be told apart.
+	/// </summary>
 	[ToolboxItem(false)]
 	public class TabPaneProxy : TabPane, ICompositeControlProxy
 	{
@@ -16,6 +22,16 @@
 		private string m_Namespace = "hwc";
 
 		IControlProxy m_CollectionParent;
+
+		// Look of the tab strip in the placeholder. It is styled inline, so it
+		// does not depend on a style sheet of the hosting page.
+		private const string StripBorder = "1px solid #808080";
+		private const string StripPadding = "1px 6px";
+
+		// Arrows for the followed edges, as entities so that they do not
+		// depend on the response encoding.
+		private const string RightEdgeMark = "&#8594;";
+		private const string BottomEdgeMark = "&#8595;";
 		//-------------------------------------------------------------------------
 		#endregion
 
@@ -117,6 +133,23 @@
 		//-----------------------------------
 		#endregion //imprelementation|ISSAControlProxy
 		//-----------------------------------
+
+		// True if the size of the pane is tied to at least one edge.
+		private bool FollowsAnyEdge
+		{
+			get
+			{
+				return this.FollowsBottomEdge || this.FollowsRightEdge;
+			}
+		}
+
+		// Returns the ID and the page count, for example "orders (3)".
+		// The result is plain text and must be encoded when it is written.
+		private string GetStripCaption(int pageCount)
+		{
+			string name = String.IsNullOrEmpty(this.ID) ? this.ClientID : this.ID;
+			return String.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, pageCount);
+		}
 
 		protected override void Render(System.Web.UI.HtmlTextWriter writer)
 		{
@@ -141,22 +174,28 @@
 			writer.AddStyleAttribute("POSITION", position);
 			writer.AddStyleAttribute("Z-INDEX", Style["Z-INDEX"]);
 			writer.RenderBeginTag("DIV");
+			int pageCount = 0;
 			writer.AddAttribute("id", this.ClientID + "_collection");
 			writer.RenderBeginTag("DIV");
 			foreach (TabPageProxy tp in Pages)
 			{
 				tp.RenderProperty(writer);
+				pageCount++;
 			}
 			writer.RenderEndTag(); //DIV
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_main");
 			writer.AddAttribute("class", "proxyTabPane");
+			// The title keeps the caption readable when a small pane clips the strip
+			string caption = GetStripCaption(pageCount);
+			writer.AddAttribute(HtmlTextWriterAttribute.Title, caption, true);
 			writer.AddStyleAttribute("OVERFLOW", "hidden");
 			writer.RenderBeginTag("DIV");
 
+			RenderTabStrip(writer, caption, pageCount);
 			if (this.BodyText.Length > 0)
 				writer.Write(this.BodyText);
 			writer.RenderEndTag(); //DIV
-			if (this.FollowsBottomEdge || this.FollowsRightEdge)
+			if (this.FollowsAnyEdge)
 			{
 				writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Script);
 				writer.Write(ControlUtils.GetFindControlScript("gbox", this.ClientID, "document", "", ""));
@@ -172,6 +211,63 @@
 		//-------------------------------------------------------------------------
 
 		//******************************/
+		#region Tab Strip
+		//******************************/
+
+		// Draws the strip on a single line: the caption, one numbered tab per
+		// page and the marks of the followed edges. Tabs that do not fit are
+		// clipped by the placeholder.
+		private void RenderTabStrip(System.Web.UI.HtmlTextWriter writer, string caption, int pageCount)
+		{
+			writer.AddStyleAttribute("WHITE-SPACE", "nowrap");
+			writer.AddStyleAttribute("BORDER-BOTTOM", StripBorder);
+			writer.RenderBeginTag("DIV");
+
+			// The caption comes first, so it is the last part to be clipped
+			writer.AddStyleAttribute("PADDING", StripPadding);
+			writer.AddStyleAttribute("FONT-WEIGHT", "bold");
+			writer.RenderBeginTag("SPAN");
+			writer.WriteEncodedText(caption);
+			writer.RenderEndTag(); //SPAN
+
+			for (int number = 1; number <= pageCount; number++)
+			{
+				RenderStripCell(writer, number.ToString(CultureInfo.InvariantCulture), true);
+			}
+
+			if (this.FollowsAnyEdge)
+				RenderEdgeMarks(writer);
+			writer.RenderEndTag(); //DIV
+		}
+
+		private void RenderEdgeMarks(System.Web.UI.HtmlTextWriter writer)
+		{
+			if (this.FollowsRightEdge)
+				RenderStripCell(writer, RightEdgeMark, false);
+			if (this.FollowsBottomEdge)
+				RenderStripCell(writer, BottomEdgeMark, false);
+		}
+
+		// Writes the markup as it is, so callers pass only digits or entities.
+		private static void RenderStripCell(System.Web.UI.HtmlTextWriter writer, string markup, bool bordered)
+		{
+			writer.AddStyleAttribute("PADDING", StripPadding);
+			if (bordered)
+			{
+				writer.AddStyleAttribute("BORDER-LEFT", StripBorder);
+				writer.AddStyleAttribute("BORDER-TOP", StripBorder);
+				writer.AddStyleAttribute("BORDER-RIGHT", StripBorder);
+			}
+			writer.RenderBeginTag("SPAN");
+			writer.Write(markup);
+			writer.RenderEndTag(); //SPAN
+		}
+
+		//******************************/
+		#endregion //Tab Strip
+		//******************************/
+
+		//******************************/
 		#region Recover Children
 		//******************************/
 
